Every helper that places a piece of a level assumes a fixed floor height. The dino, spikes, falling floor and rock trap all sit on ground whose top is y 0. Patrollers always stand on a platform whose top is y 1. A phase cannot put any of these on a raised ledge or a lower floor. Shifting them afterwards does not work well either: the rock trap makes three separate objects, and only the fake rock is returned. The helpers should take an optional floor height. Every call that omits it must place things exactly where they go today.

The scene helpers build each piece from fixed numbers measured against one floor. `Jogador` puts the dino at y 0.5, so its 1-unit box rests on ground whose top is y 0. `Espinhos` uses y 0.25 for a 0.5-high box. `ChaoFalso` uses y 0.3 for a 0.6-high piece. `Pedras` uses three heights: the fake rock at 1.15, the rock at 1.8 and the Trigger at 0.4. `Patrulha` is the exception. Its doc says it walks on a platform whose top is y 1, and it is placed at 1.5. None of these values can be changed by the caller. The `Chao` helper can already make floors at any height, but nothing can be stood on them except at those two levels.

One might say a caller can move the object after creating it. For most helpers that means reaching through the return value to its transform, which is clumsy but possible. For `Pedras` it does not work at all. It returns only the fake rock, while the rock and the Trigger are separate top-level objects that the caller never gets. Moving only the fake rock would break the trap: the rock would no longer rest on it, and the Trigger would sit at the wrong height. The offset has to be applied where the objects are made.

So I give each helper an optional trailing parameter `piso`: the y of the top of the surface the piece stands on. Each fixed height becomes `piso` plus the same offset as before. For `Jogador`, `Espinhos`, `ChaoFalso` and `Pedras` the default is 0f. For `Patrulha` the default is 1f, and its offset becomes 0.5f. This keeps the meaning of each helper's current doc, rather than forcing one shared default that would move every patroller down by a unit.

Because the parameter is optional and comes last, every existing call compiles and gives the same positions. This covers the phases in this file and the test scenes that call `Jogador(0f)`, `Patrulha(tipo, 0f)` after a platform at 0.9, `Espinhos(parceiro, tag, 10f)`, `ChaoFalso(tipo, 2f)` and `Pedras(falsa, pedra, n, 2f)`. Names and return types stay as they are.

Two examples. `Jogador(4f)` places the dino at (4, 0.5) now and still does after the change. `Jogador(4f, 2f)` places it at (4, 2.5), standing on a ledge whose top is 2. For the rock trap, `Pedras(typeof(pedra_falsa), typeof(pedra), "", 32f)` gives the fake rock at 1.15, the rock at 1.8 and the Trigger at 0.4, before and after. Adding `piso` 2f gives 3.15, 3.8 and 2.4. The gaps between the three parts are unchanged, so the rock still rests on the fake rock and still falls onto the Trigger. `Patrulha(type, 3f)` stays at 1.5, and `Patrulha(type, 3f, 2f)` gives 2.5.

Some things need no change. The probes made by `Sonda` are children placed by `localPosition`, so they move with the body. The GameOver panel and the heart bar made in `Jogador` are created at (0, 0) and are probably laid out as UI, so they should not follow the floor; I leave them alone. The colliders keep their sizes. The fake floor's solid box and its larger trigger share a centre, so the trigger still reaches a little above the piece. Negative `piso` values work the same way, for a floor below zero.

The doc comments must match the new behaviour. The `Jogador` summary says "standing on y 0", which becomes the given floor with y 0 as the default. The `Patrulha` remark about "top is y 1" needs the same treatment. `ChaoFalso` and `Pedras` gain a mention of the floor they stand on. `Espinhos` has no summary today, so it gets a short one naming the parameter, like its neighbours.

A test should first check that calls without `piso` place every object exactly where they go now. It should then build the rock trap with a raised `piso` and check that the fake rock, the rock and the Trigger are all lifted by the same amount. The trap should still work: touched, the fake rock drops and the rock lands in the Trigger. A second case should place a patroller with `piso` 2f on a `Chao` whose top is 2. It should then check that the patroller's probe finds ground and the patroller walks without falling.

@@ -90,10 +90,13 @@
         return o;
     }
 
-    /// <summary>The dino standing on y 0, with its hit box, heart bar and GameOver panel.</summary>
-    public static movimentacao Jogador(float x)
+    /// <summary>
+    /// The dino standing on the ground whose top is <paramref name="piso"/> (y 0 unless given), with its hit box,
+    /// heart bar and GameOver panel.
+    /// </summary>
+    public static movimentacao Jogador(float x, float piso = 0f)
     {
-        var o = Objeto("dino", x, 0.5f, "Player");
+        var o = Objeto("dino", x, piso + 0.5f, "Player");
         Corpo(o, RigidbodyType2D.Dynamic);
         Caixa(o, 1f, 1f);
         Caixa(o, 1.1f, 1.1f, true);
@@ -124,11 +127,12 @@
 
     /// <summary>
     /// A patroller (chamar_espinhos..8, pitero_script, obstaculo_inim) walking right on a platform whose top is
-    /// y 1; its probe is at the front of its art, which faces left but for the pitero's.
+    /// <paramref name="piso"/>, y 1 unless given; its probe is at the front of its art, which faces left but for
+    /// the pitero's.
     /// </summary>
-    public static GameObject Patrulha(Type type, float x)
+    public static GameObject Patrulha(Type type, float x, float piso = 1f)
     {
-        var o = Objeto(type.Name, x, 1.5f);
+        var o = Objeto(type.Name, x, piso + 0.5f);
         Corpo(o, RigidbodyType2D.Dynamic);
         Caixa(o, 1f, 1f);
         o.AddComponent<SpriteRenderer>();
@@ -140,20 +144,22 @@
         return o;
     }
 
-    public static GameObject Espinhos(Type type, string tag, float x)
+    /// <summary>A hazard (tagged and named as given) resting on the ground whose top is <paramref name="piso"/>.</summary>
+    public static GameObject Espinhos(Type type, string tag, float x, float piso = 0f)
     {
-        var o = Objeto(tag, x, 0.25f, tag);
+        var o = Objeto(tag, x, piso + 0.25f, tag);
         Caixa(o, 1f, 0.5f);
         o.AddComponent(type);
         return o;
     }
 
     /// <summary>
-    /// A falling floor piece (chao_falso, chao_falso2): solid, with a trigger a little above it.
+    /// A falling floor piece (chao_falso, chao_falso2): solid, with a trigger a little above it, standing on the
+    /// ground whose top is <paramref name="piso"/> (y 0 unless given).
     /// </summary>
-    public static GameObject ChaoFalso(Type type, float x)
+    public static GameObject ChaoFalso(Type type, float x, float piso = 0f)
     {
-        var o = Objeto(type.Name, x, 0.3f);
+        var o = Objeto(type.Name, x, piso + 0.3f);
         Corpo(o, RigidbodyType2D.Static);
         Caixa(o, 1f, 0.6f);
         Caixa(o, 1f, 0.8f, true);
@@ -165,22 +171,23 @@
 
     /// <summary>
     /// The fake rock (tag PedraFalsa + n) at head height with the rock (tag Pedra + n) resting on it, above
-    /// a Trigger object on the ground: touched, the fake rock drops, the rock falls onto the Trigger.
+    /// a Trigger object on the ground whose top is <paramref name="piso"/> (y 0 unless given): touched, the fake
+    /// rock drops, the rock falls onto the Trigger.
     /// </summary>
-    public static GameObject Pedras(Type falsa, Type pedra, string n, float x)
+    public static GameObject Pedras(Type falsa, Type pedra, string n, float x, float piso = 0f)
     {
-        var f = Objeto(falsa.Name, x, 1.15f, "PedraFalsa" + n);
+        var f = Objeto(falsa.Name, x, piso + 1.15f, "PedraFalsa" + n);
         Corpo(f, RigidbodyType2D.Static);
         Caixa(f, 1f, 0.5f);
         dynamic pf = f.AddComponent(falsa);
         pf.gravidade = 1f;
         pf.massa = 1f;
         pf.forca_quicar = 300f;
-        var p = Objeto(pedra.Name, x, 1.8f, "Pedra" + n);
+        var p = Objeto(pedra.Name, x, piso + 1.8f, "Pedra" + n);
         Corpo(p, RigidbodyType2D.Dynamic);
         Caixa(p, 0.8f, 0.8f);
         p.AddComponent(pedra);
-        Caixa(Objeto("Trigger", x, 0.4f, "Trigger"), 1f, 0.8f, true);
+        Caixa(Objeto("Trigger", x, piso + 0.4f, "Trigger"), 1f, 0.8f, true);
         return f;
     }
 }
